A first daily price list can be created with no validity start at all, because blank start fields are passed on as they are. It can also be created with an end that falls before its start. Either way the header does not say when its prices apply.

When a request gives no start date, the list should take effect from its creation date, and from its creation time if no start time was given either. This includes lists started by the duplicate flow. An end earlier than the start should be refused with a clear message and nothing stored. Open-ended lists, and values that cannot be compared, must still be accepted.

The handler fetches the current Persian date and the "HH:mm" time, creates an empty errorList, and immediately asks whether it has any entries. Nothing fills the list between its creation and that test, so the early return with Data 0 can never happen. The request is then mapped to a CRMDailyPrice with whatever validity values it carries. The start fields default to string.Empty and the end fields to null!, so a caller who sets nothing produces a header with no period, and a caller who sets a backwards period gets it accepted.

The first gap affects a real path. The duplicate handler builds this request and sets only the year and the contact, so every header it creates through here has a blank start. The controller also accepts the request from outside and sets the same two values, so its start is whatever the client sends, blank included. A first list is most naturally in force from the moment it is created, and the handler already holds that moment in currentDate and currentTime.

I fill the start on the request before the mapping runs, not on the entity afterwards. The validity properties are public and settable on the request, and the mapper already reads from it, so the filled values travel the same route as supplied ones. It also means the range check sees the start that will really be used. The cost is that the request object is changed in place. The duplicate handler probably does not read those fields back after sending, but that is worth a quick look.

The blank cases need a precise rule. If both start fields are blank, both take the creation stamp. If only the date is blank, the date becomes today and the supplied time is kept, because the caller clearly meant that hour. If the date is given and the time is blank, I leave the time blank: putting the current time on some other day would invent a fact. That last case therefore behaves as it does now.

For the end, a blank ValidityToDate means an open-ended list, and the check stops there. This matters because null is the default and the duplicate flow relies on it. An end time without an end date is odd, but a form could easily send one, so I treat it as open-ended too and do not start refusing it. When both dates are comparable, an earlier end date is an error. When they are equal, the times decide, and only a strictly earlier end time is refused, so identical start and end values still pass.

Plain ordinal string comparison is tempting, since padded year-first dates sort correctly as text. It fails for unpadded input, though. With a start of 9:30 and an end of 10:00 on the same day, ordinal order puts "10:00" first, and a perfectly good request would be turned away. I split on the usual separators and compare the parts as numbers, which makes 1403/5/9 and 1403/05/09 equal as well. That needs System.Globalization for NumberStyles and CultureInfo, so that parsing does not depend on the server culture.

If the two values have different numbers of parts, or any part is not a plain number, CompareParts returns null. A lifted comparison of null with zero is false, so such values are not judged and go through as they do today. I prefer that to a format validator: this request has accepted free text so far, and rejecting unusual notations is a separate decision. The comparison does assume that the larger unit comes first. Persian dates here are probably year-first, and it should be confirmed that clients send them in that form and that the date provider returns it too.

Take a request with no validity values, created when the provider gives 1403/05/10 and 14:20. Under the present lines both start fields reach the mapper as empty strings. Under the new lines they are 1403/05/10 and 14:20, and the end stays null. Now take a start of 1403/05/10 and an end of 1403/05/01. Today errorList is empty, so the handler carries on to the mapping. With the change, the caller receives Data 0 and the message "Validity end date 1403/05/01 is before start date 1403/05/10."

The existing errorList test is the right exit for this. It sits before the serial is worked out and before the mapping, so a refused request costs no serial and never reaches the insert. It also gives callers the same kind of response as the catch block, a zero with a list of messages. I write the messages as text in the handler. If the project keeps user-facing wording in Resources, they could move there later, but I would not guess at a key name.

Some comments have to follow. The one above the mapping says the start fields are empty strings unless set, which stops being true at that point, so it should say that the duplicate flow now gets a filled start and an open end. The header comment should mention the new rule, and the validity properties deserve short descriptions because API clients need to know what leaving them blank means. Their names, types and defaults stay as they are, so both callers compile unchanged.

Tests should pin the three blank-start combinations with a fixed date provider, including the supplied time kept beside a filled date. They should cover an earlier end date, an earlier end time on the same day, equal times, and 9:30 to 10:00 being accepted. One more should send a blank start with an end in the past, which must now be refused because the start becomes today. Finally, a null end and an unparsable end should both still create the list, and a refused request should leave the table untouched.

@@ -3,7 +3,8 @@
  * takes the next serial (1111 on an empty table) and stamps the current Persian date and "HH:mm"
  * time. Year and creator are set from the request's accessor methods. It commits once, with no
  * explicit transaction, and returns the store-assigned key; any exception becomes a failed
- * response with Data 0.
+ * response with Data 0. A blank validity start is filled from the creation stamp, and a validity
+ * end that falls before the start is refused before anything is stored.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Mappings;
@@ -18,6 +19,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Resources;
+using System.Globalization;
 
 namespace CrmWebApi.Application.Features.CRMDailyPrices.Commands.Create;
 public class FirstCRMDailyPriceCreateCommandHandler : BaseRequestHandler<CreateFirstCRMDailyPriceCommandDto, Response<int>>
@@ -40,6 +42,9 @@
             var currentTime = await _dateTimeProvider.GetCurrentTimeAsync("HH:mm");
             List<string> errorList = new List<string>();
 
+            FillValidityStart(input, currentDate, currentTime);
+            CheckValidityRange(input, errorList);
+
             if (errorList.Count > 0)
                 return new Response<int>(0, errorList);
 
@@ -49,8 +54,8 @@
             else
                 Maxserial = 1110;
 
-            // Version and start fields are empty strings unless set, and the end fields start as
-            // null!; the duplicate handler sets none of them before sending this request.
+            // Version is an empty string unless set, and the end fields start as null!; the duplicate
+            // handler sets no validity, so its header gets the filled-in start and an open end.
             var entity = _mapper.Map<CRMDailyPrice>(input);
             entity.Serial = Maxserial + 1;
             entity.CreateDate = currentDate;
@@ -72,6 +77,56 @@
         }
         return result;
     }
+
+    // A start without a date begins on the creation date; the creation time is used only when the
+    // request gives no start time either.
+    private static void FillValidityStart(CreateFirstCRMDailyPriceCommandDto input, string currentDate, string currentTime)
+    {
+        if (!string.IsNullOrWhiteSpace(input.ValidityFromDate))
+            return;
+
+        input.ValidityFromDate = currentDate;
+        if (string.IsNullOrWhiteSpace(input.ValidityFromTime))
+            input.ValidityFromTime = currentTime;
+    }
+
+    // Without an end date the list is open-ended and there is nothing to check.
+    private static void CheckValidityRange(CreateFirstCRMDailyPriceCommandDto input, List<string> errorList)
+    {
+        if (string.IsNullOrWhiteSpace(input.ValidityToDate))
+            return;
+
+        var dateOrder = CompareParts(input.ValidityToDate, input.ValidityFromDate);
+        if (dateOrder < 0)
+            errorList.Add($"Validity end date {input.ValidityToDate} is before start date {input.ValidityFromDate}.");
+        else if (dateOrder == 0 && CompareParts(input.ValidityToTime, input.ValidityFromTime) < 0)
+            errorList.Add($"Validity end time {input.ValidityToTime} is before start time {input.ValidityFromTime} on {input.ValidityToDate}.");
+    }
+
+    // Compares dates or times part by part as numbers, largest unit first, so "9:30" comes before
+    // "10:00". Returns null when the two values cannot be compared.
+    private static int? CompareParts(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return null;
+
+        var leftParts = left.Trim().Split('/', '-', ':');
+        var rightParts = right.Trim().Split('/', '-', ':');
+        if (leftParts.Length != rightParts.Length)
+            return null;
+
+        var order = 0;
+        for (var i = 0; i < leftParts.Length; i++)
+        {
+            if (!int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftPart)
+                || !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightPart))
+                return null;
+
+            if (order == 0)
+                order = leftPart.CompareTo(rightPart);
+        }
+        return order;
+    }
 }
 /// <summary>
 /// Request for the create-first handler: public header fields, plus contact and year held in
@@ -92,8 +147,11 @@
         pkfContact = value;
     }
     public string Version { get; set; } = string.Empty;
+    /// <summary>Persian start date; when blank, the creation date is used.</summary>
     public string ValidityFromDate { get; set; } = string.Empty;
+    /// <summary>Start time; when blank together with the date, the creation time is used.</summary>
     public string ValidityFromTime { get; set; } = string.Empty;
+    /// <summary>Persian end date, not before the start; when blank, the list is open-ended.</summary>
     public string ValidityToDate { get; set; } = null!;
     public string ValidityToTime { get; set; } = null!;
 
